On the EU consent screen the start button looks disabled when the player has accepted the terms but left targeted ads unchecked, although pressing it works. That suggests the ads consent is mandatory when it is optional. The button should look enabled whenever pressing it would continue and disabled whenever it would not, with the saved choices staying as they are.

The screen currently has two separate ideas of when the player may start. OnClickStartPlayingButton returns early only when termsOfServiceToggle is off, and otherwise stores both choices, with the ads choice taken from whatever targetingAdsToggle shows. CheckToggleStatus, however, picks the sprite from isAllAgree, which needs both toggles on. The comment above it even admits the mismatch: with terms on and ads off it shows index 0 although start would proceed. The click rule is the one that fits, because an optional ads choice is saved as a real yes or no, so the sprite rule is what has to move.

Take terms on and ads off. In the present code isAllAgree is true && false, so the sprite is buttonSprites[0], yet the click passes its guard and writes IsTOSAgreed as true and IsTargetingAdsAgreed as false. With the sprite following the terms alone, the same input gives buttonSprites[1] and the click writes the same two values. Take terms off and ads on: the sprite is buttonSprites[0] now and remains so, and the click still returns before saving anything. Both on and both off also give the same sprite as before, so exactly one of the four combinations changes its look.

The smallest repair would be to drop targetingAdsToggle from the expression in CheckToggleStatus. That corrects the picture but leaves the condition written twice, which is how the two could drift apart in the first place. I prefer a small private method, CanStartPlaying, that both the click guard and the sprite choice ask. The opposite repair, making the click demand both toggles, would also bring them into line, but it would force players to accept targeted ads to get past the screen and would make the saved false value unreachable. That contradicts the comment in the click handler, which calls the ads choice optional.

CheckToggleStatus keeps its name and still only assigns the sprite, so whatever invokes it on a toggle change needs no adjustment. A change of the ads toggle simply arrives at the same sprite as before, which is harmless. BMConsent subscribes to OnDidClickStartPlaying around showing the screen, and the conditions for reaching the code after the guard are unchanged, so it should notice nothing. The two comments need care: the summary on CheckToggleStatus becomes false and has to describe the new rule, and the one in the click handler should say that the sprite shares its condition.

A test should run through all four toggle combinations and pin that the enabled sprite appears exactly when terms are on. For each it should also press start and check that the press continues in those same cases only, with the ads value saved as shown. Terms on with ads off is the case that fails today. Switching ads on and off while terms stay on is worth covering too, since the sprite should hold at index 1 throughout.

@@ -93,9 +93,9 @@
     }
 
     public void OnClickStartPlayingButton() {
-        // Nothing happens until terms are checked. The ads choice is optional and is saved as
-        // whatever the second toggle shows.
-        if (!termsOfServiceToggle.isOn) return;
+        // Nothing happens until terms are checked, and the button sprite follows the same
+        // condition. The ads choice is optional and is saved as whatever the second toggle shows.
+        if (!CanStartPlaying()) return;
 
         PriveLio.Platform.IsTOSAgreed = termsOfServiceToggle.isOn;
         PriveLio.Platform.IsTargetingAdsAgreed = targetingAdsToggle.isOn;
@@ -116,12 +116,20 @@
     # endregion
 
     /// <summary>
-    /// The enabled sprite (index 1) appears only when both toggles are on. With terms on and ads
-    /// off it shows index 0, even though start would still proceed.
+    /// The single condition for leaving this screen: terms must be checked. Targeted ads are
+    /// optional, so that toggle takes no part in it.
+    /// </summary>
+    bool CanStartPlaying()
+    {
+        return termsOfServiceToggle.isOn;
+    }
+
+    /// <summary>
+    /// Shows the enabled sprite (index 1) exactly when pressing start would proceed, and the
+    /// disabled one (index 0) otherwise.
     /// </summary>
     void CheckToggleStatus() 
     {
-        bool isAllAgree = termsOfServiceToggle.isOn && targetingAdsToggle.isOn;
-        startButtonImage.sprite = isAllAgree ? buttonSprites[1] : buttonSprites[0];    
+        startButtonImage.sprite = CanStartPlaying() ? buttonSprites[1] : buttonSprites[0];
     }
 }
